A search hit that lacks a name or type needed to find its object still goes to the object manager. If the hit belongs to an owner but its OwnerObject is empty, the owner name is built from Owner and Schema only, so the child is looked for in an object nobody meant. A standalone hit with an empty FullName is still requested from the manager, with no name. Incomplete hits should give null without touching the manager, with subclasses able to adjust what counts as incomplete. Complete hits, including those with no Owner or Schema, must resolve as they do now.

GetDbObject has two routes. When OwnerObjectType is null or empty, it passes FullName straight to CreateObjectByType. Otherwise it builds the owner's name from Owner, Schema and OwnerObject, creates the owner, loads its child collection for the hit's type and indexes that collection by the hit's name. Neither route first asks whether the hit carries the values the route depends on. The only safety net is that an exception, or an owner that exposes no collections, ends up as null, and that helps only when something further down chooses to throw or hands back such an owner.

The owner route is where this does real harm. Empty parts are dropped before the name is built, which is right for Owner, since a hit without one can still name its owner by Schema and OwnerObject. The same rule applies to OwnerObject, though, and that part cannot be spared. Once it is dropped, what remains is a well-formed shorter name that points at something else, so nothing looks wrong to the code that receives it.

Take a hit with Owner "shopdb", Schema "dbo", an empty OwnerObject, OwnerObjectType "Table", ObjectType "Trigger" and Name "trg_audit". Today the parts that survive are "shopdb" and "dbo", so the manager is asked for a table whose name ends in the schema. Depending on how the manager treats that, the result is probably an exception turned into null, or an owner whose triggers are then loaded for nothing. With the check in place the same hit gives null at once, before the manager is even obtained.

The standalone route has a smaller version of the same gap. With OwnerObjectType empty and FullName empty, CreateObjectByType receives an empty name along with the mapped type. Whether it throws or hands back a nameless object is up to the manager, and the caller should not depend on that. A hit with FullName "dbo.orders" and type "Table" passes the check and reaches the same call with the same arguments as before.

I put the test at the top of the try block rather than in each branch. Both routes need the type, and an incomplete hit has no use for the manager, so one early answer covers everything and saves the lookup of the object cache. Staying inside the try matters as well: reading the type from a null hit throws there, and an exception still gives null as the header comment says. Moving the test above the try would turn that case into an exception for the caller.

The type I test is the mapped one, not the raw ObjectType. The mapping is a virtual hook, so a subclass may supply a type for a hit whose own ObjectType is blank, and rejecting such a hit on the raw value would break it. For the same reason I read the mapped type once into a local and use that local both for the standalone creation and for GetCollection. The value that was checked is then exactly the value that is used, and the hook has no second chance to answer differently.

One alternative is to repair an incomplete hit, for instance by taking the missing owner out of FullName. I decide against it because splitting a full name means knowing how each server quotes and separates its parts, and a wrong guess brings back the very fault I want to remove. Another is to tighten the filter on the name parts, but that filter has to go on tolerating a missing Owner or Schema, so the decision about OwnerObject belongs before the name is built.

Owner and Schema therefore stay optional. A hit with an empty Owner, Schema "dbo" and OwnerObject "orders" still builds its owner name from those two parts. I also keep to null-or-empty and do not treat blanks as missing, because a name made of spaces may be legal on some servers and this class serves more than one provider. The MySQL search module, for one, registers this class directly as its IDbObjectProvider, so the base behaviour is what it gets.

The one doubt I have is an engine where the owner is the schema itself and OwnerObject is rightly empty. I think that is unlikely, but it still has to be checked against the providers. That is why the test is a protected virtual method next to the describe hook: such a provider can relax it without copying GetDbObject. The header comment counts two hooks, so it has to say three and describe the incomplete case, and the comment on the dropped parts should explain why OwnerObject is never among them.

Tests should use a fake manager that records its calls. An empty mapped type, an empty FullName on a standalone hit, and an empty OwnerObject or Name on an owned hit should each give null with no call recorded. A standalone hit with only a type and a FullName should still be created, which pins down that the owned fields are not demanded of it. An owned hit with an empty FullName should still resolve, and so should one without an Owner. A subclass that maps a blank ObjectType to a real type should get its object.

@@ -3,9 +3,12 @@
  * supplies. A hit with no owner object type is created directly by its full name. A hit that
  * belongs to an owner is found in four steps: the owner's unquoted name is built from its
  * non-empty parts, the owner is created, its child collection for the hit's type is loaded, and
- * that collection is indexed by the hit's name. An exception, or an owner that exposes no
- * collections, gives null. Two virtual hooks let subclasses change the mapped object type and the
- * describe flag.
+ * that collection is indexed by the hit's name. A hit that lacks a type or a name which its own
+ * route needs is incomplete and gives null before the manager is asked for anything: the type and
+ * the full name for a standalone object, the type, the owner object and the hit's name for a hit
+ * that belongs to an owner. An exception, or an owner that exposes no collections, gives null too.
+ * Three virtual hooks let subclasses change the mapped object type, the describe flag and the
+ * completeness test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,19 @@
             IDbObject dbObject;
             try
             {
+                string objectType = this.GetObjectType(findObjectResult);
+                // An incomplete hit cannot name its object, and going on with it could address a
+                // different one, so it is turned away before the manager is obtained.
+                if (!this.IsComplete(findObjectResult, objectType))
+                {
+                    return null;
+                }
                 IDbObjectManager manager = ServiceManager.GetContainer(connectionSupport.Provider).Resolve<IDbObjectCache>(new object[0]).GetManager(connectionSupport);
                 // A null or empty OwnerObjectType marks a standalone object, so it is created
                 // straight from FullName.
                 if (string.IsNullOrEmpty(findObjectResult.OwnerObjectType))
                 {
-                    dbObject = manager.CreateObjectByType(findObjectResult.FullName, true, this.NeedDesribe(findObjectResult), true, this.GetObjectType(findObjectResult));
+                    dbObject = manager.CreateObjectByType(findObjectResult.FullName, true, this.NeedDesribe(findObjectResult), true, objectType);
                 }
                 else
                 {
@@ -37,7 +47,9 @@
                     SchemaObjectNameFormat schemaObjectNameFormat = SchemaObjectNameFormat.UnqoutedRelativeStandart;
                     ValidateOptions validateOptions = ValidateOptions.Db | ValidateOptions.Schema | ValidateOptions.OwnerObject;
                     // Empty parts are dropped below, so a hit with no Owner builds the owner name
-                    // from Schema and OwnerObject alone.
+                    // from Schema and OwnerObject alone. OwnerObject itself must not be dropped,
+                    // or the name would point at the schema; IsComplete has already turned such
+                    // hits away.
                     List<string> source = new List<string>() { findObjectResult.Owner, findObjectResult.Schema, findObjectResult.OwnerObject }.ToList();
 
                     string text = schemaObjectNameConverter.Build(schemaObjectNameFormat, validateOptions, source.Where(delegate (string n)
@@ -48,7 +60,7 @@
                     IDbObjectCollectionProvider dbObjectCollectionProvider = ownerObj as IDbObjectCollectionProvider;
                     if (dbObjectCollectionProvider != null)
                     {
-                        IDbObjectCollection collection = dbObjectCollectionProvider.GetCollection(this.GetObjectType(findObjectResult));
+                        IDbObjectCollection collection = dbObjectCollectionProvider.GetCollection(objectType);
                         // The children are loaded first so that the name lookup on the next line
                         // can find the hit in the collection.
                         collection.CreateChildren(null, null, false, ownerObj.ConnectionSupport.SchemaType, default(CancellationToken));
@@ -84,6 +96,29 @@
 			}
 			return text;
 		}
+        protected virtual bool IsComplete(IFindObjectResult findObjectResult, string objectType)
+        {
+            // objectType is the mapped type, because that is the one the object or the owner's
+            // collection is requested by.
+            if (string.IsNullOrEmpty(objectType))
+            {
+                return false;
+            }
+            // A standalone object is created from FullName alone, so nothing else is required.
+            if (string.IsNullOrEmpty(findObjectResult.OwnerObjectType))
+            {
+                return !string.IsNullOrEmpty(findObjectResult.FullName);
+            }
+            // Without OwnerObject the owner name would be built from Owner and Schema only and
+            // would name something other than the owner. Those two parts may be missing.
+            if (string.IsNullOrEmpty(findObjectResult.OwnerObject))
+            {
+                return false;
+            }
+            // The hit is looked up in the owner's collection by Name.
+            return !string.IsNullOrEmpty(findObjectResult.Name);
+        }
+
         protected virtual bool NeedDesribe(IFindObjectResult findObjectResult)
         {
             // Only triggers are created with the describe flag set.
